Reading the printer values in the state-icon converter is handled by three catch clauses that do exactly the same thing: trace the bad input and fall back to the offline icon. The tracing helper also still guards against a null values array, which cannot reach it, and it passes the fallback icon's name as a format argument when that name never varies. The converter should be simpler to read, with the "which failures count as bad input" decision made in one place. Which inputs give which icon, and the trace output, must stay exactly as they are.

Today Convert unboxes values[0] into LantavoPrinterErrors and values[2] into LantavoPrinterActivities inside a try block. That block is followed by three separate catch clauses, for NullReferenceException, InvalidCastException and IndexOutOfRangeException. Each one has the same single line, returning OfflineIconAfterTracing(values, parameter, ex). The comment above the try block explains which input produces which of the three exceptions. The only thing the three clauses really express is the set of exception types that mean "the bindings delivered something unusable". That set is spread across three copies of the same handler.

I want that set named once. A small private static predicate, IsWrongArgumentException, will answer whether an exception is one of those three types. The try block then gets a single catch (Exception ex) that rethrows with a bare throw when the predicate says no, and otherwise makes the same OfflineIconAfterTracing call as before. The bare throw keeps the original stack trace. Any exception outside the set therefore propagates just as it does now, when none of the three clauses matches it. In practice two unboxing casts and an array index cannot throw anything else, but the rethrow keeps the contract exact instead of quietly widening it.

The code suggests another route: drop the try block and test the values first with the is operator. I am not taking it, for two reasons. First, OfflineIconAfterTracing also sends the caught exception to LantavoTracer.TraceException, and that trace would disappear. Second, unboxing is more lenient than is. A boxed value of the enum's underlying type unboxes into the enum without complaint, but it fails an is test against the enum type. That would turn some inputs that show a real icon today into OfflineIcon. An exception filter with when would also collapse the clauses. It needs a newer language version than anything this file currently relies on, though, and a rethrow behaves the same way.

The second simplification is inside OfflineIconAfterTracing. Its call to LantavoTracer.TraceThisCannotHappen passes the constant "OfflineIcon" as argument {0} of the message, and it renders values with a null check that can never fire. Convert returns DependencyProperty.UnsetValue as soon as values is null, before the try block is reached, and the helper is private with Convert as its only caller. I will write the icon name straight into the message text, renumber the remaining placeholders to {0} and {1}, and join values without the null branch. The tracer almost certainly formats its message in the usual composite way, so the text that ends up in the trace stays character for character the same. That is worth confirming once in LantavoTracer.

Two worked examples. Suppose values is { null, anything, LantavoPrinterActivities value }. Today the first unbox throws NullReferenceException, the first catch clause handles it, and the trace says "Wrong arguments for Convert method. Returning 'OfflineIcon' instead. values/parameter=[, …, …]/…" before OfflineIcon is returned. Under the new lines the single catch receives the same exception, the predicate accepts it, and the helper writes the same message before returning OfflineIcon. Now suppose values has only two entries, both valid. Take(3) finds no UnsetValue, values[0] unboxes, and values[2] throws IndexOutOfRangeException. Before and after, the result is OfflineIcon with the same trace.

The comment above the try block says each exception case "is caught below". That stays true, but it should also state that these cases are traced and answered with OfflineIcon, and that anything else is rethrown. I will reword it so it describes the single handler. The class header comment already says that unreadable values are traced and shown with OfflineIcon, and that remains accurate. The switch over IconState and ConvertBack are not involved.

Catching Exception with a rethrow may draw a code-analysis warning in some rule sets. The explicit rethrow path is the usual answer to that rule, so I do not expect a suppression to be needed. If one does appear, it belongs on Convert with a justification in the style of the existing attribute on ConvertBack.

A test should pin down five cases. Null in the first slot, a wrongly typed boxed value in the third slot, and a two-element array must each return OfflineIcon. UnsetValue in any of the first three slots must still return DependencyProperty.UnsetValue. A valid pair must still return the template that GetPrinterStateIconStatus selects. If the tracer can be observed, the test should also check that the message text is unchanged for the null-in-first-slot case.

@@ -41,23 +41,20 @@
          LantavoPrinterErrors printing;
          LantavoPrinterActivities jobState;
          // Unboxing null throws NullReferenceException, a value of another boxed type throws
-         // InvalidCastException, and fewer than three values throw IndexOutOfRangeException; each
-         // case is caught below.
+         // InvalidCastException, and fewer than three values throw IndexOutOfRangeException. These
+         // are traced and answered with OfflineIcon; any other exception is rethrown unchanged.
          try
          {
             printing = (LantavoPrinterErrors)values[0];
             jobState = (LantavoPrinterActivities)values[2];
          }
-         catch (NullReferenceException ex)
+         catch (Exception ex)
          {
-            return OfflineIconAfterTracing(values, parameter, ex);
-         }
-         catch (InvalidCastException ex)
-         {
-            return OfflineIconAfterTracing(values, parameter, ex);
-         }
-         catch (IndexOutOfRangeException ex)
-         {
+            if (!IsWrongArgumentException(ex))
+            {
+               throw;
+            }
+
             return OfflineIconAfterTracing(values, parameter, ex);
          }
 
@@ -87,13 +84,25 @@
 
 
       /// <summary>
+      /// Tells whether <paramref name="ex"/> is one of the exceptions that reading the values in
+      /// Convert throws when they are missing, null or of another type.
+      /// </summary>
+      private static bool IsWrongArgumentException(Exception ex)
+      {
+         return ex is NullReferenceException
+            || ex is InvalidCastException
+            || ex is IndexOutOfRangeException;
+      }
+
+
+      /// <summary>
       /// Writes the values, the parameter and the exception to the trace, then returns OfflineIcon
       /// in place of a real result.
       /// </summary>
       private DataTemplate OfflineIconAfterTracing(object[] values, object parameter, Exception ex)
       {
-         LantavoTracer.TraceThisCannotHappen("Wrong arguments for Convert method. Returning '{0}' instead. values/parameter={1}/{2}",
-            "OfflineIcon", values == null ? "null" : "[" + string.Join(", ", values) + "]", LantavoNewToolsPortable.GetRepresentation(parameter));
+         LantavoTracer.TraceThisCannotHappen("Wrong arguments for Convert method. Returning 'OfflineIcon' instead. values/parameter={0}/{1}",
+            "[" + string.Join(", ", values) + "]", LantavoNewToolsPortable.GetRepresentation(parameter));
          LantavoTracer.TraceException(ex);
          return OfflineIcon;
       }
